The admin poll list puts every poll into one grid, however many there are. As polls pile up, the page grows without limit and an admin has to scroll through all of it to find the one to delete. Please show the list twenty polls at a time, with numbered links to reach the other pages. Deleting a poll should leave the admin on the same page, or on the new last page if that page has become empty. When everything fits on one page, no page links should appear. The order of the polls stays as it is.

Today Bind asks pollDB for its polls, hands the OleDbDataReader straight to dgList, calls DataBind and closes the reader. Nothing in that path limits the number of rows, so the grid renders one row for every record the reader delivers. The hover loop that follows runs over dgList.Items, so it too grows with the full list. The only event wired to the grid is DeleteCommand, which means an admin has no way to ask for a part of the list.

The obvious step is to set AllowPaging on the DataGrid, but that alone does not work with the present source. Built-in paging needs to know how many items there are, and a DataGrid accepts a source for that only if it is a collection with a count, unless custom paging is on. A forward-only data reader has no count, so the binding would fail with an exception. The data therefore has to be in memory before the grid sees it.

Custom paging is the alternative. It would let me keep the reader, but then I would have to supply the total and fetch only the wanted slice, and GetPolls takes no arguments here. That would mean changing the data class as well. For an admin list of polls, reading all records and rendering twenty is a fair trade: the page the browser receives stops growing, while the query stays exactly what it is today.

For the in-memory copy I consider a DataTable and decide against it. Its rows reach the grid as DataRowView objects, whereas enumerating the reader yields data record objects. The page markup probably binds columns by name, which works with either, but a template that casts the data item to a record type would break. Enumerating the reader into an ArrayList keeps the same kind of object the grid gets now. Each record holds its own copy of the values, so the list stays usable after the reader is closed. It also adds none of the constraint checks that loading a table can bring, and it preserves the reader's order.

The delicate case is the page index after a deletion. The grid remembers CurrentPageIndex across postbacks, and the DataGrid throws an HttpException when it is bound with an index at or beyond the page count. So Bind has to compute the last valid index and pull the current one back when it lies past it. I put this in Bind and not in the delete handler because the page links have the same exposure: another admin may delete polls between the moment the page is rendered and the click on its last link.

Take 45 polls. Under the present lines the grid shows 45 rows. With a page size of twenty the last index is 44 / 20, which is 2, so there are three pages of 20, 20 and 5 rows, and the first request shows the first twenty because the index starts at 0. Now take 41 polls with the admin on the third page, where a single row is left. After that row is deleted, 40 remain and the last index becomes 39 / 20, which is 1. The remembered index 2 is larger, so it drops to 1 and the admin sees the second page, full with twenty rows.

An empty list deserves its own branch. Integer division would turn -1 / 20 into 0 anyway, but relying on truncation toward zero is the sort of thing a reader stumbles over, so I state the zero explicitly. With no polls the index is 0, the grid binds an empty list, and no page links show.

I tie the pager's visibility to the same last index. With exactly 20 polls it is 0 and the pager stays hidden; with 21 it is 1 and the links appear. This way a site with few polls sees no stray "1" next to its grid.

Deletion itself needs no new lookup. The comment on the delete handler says the key sits in DataKeys at the clicked row's index, and in a paged DataGrid both DataKeys and ItemIndex cover only the rows of the bound page, so they still match. What does change is the meaning of the rebind: it now shows the remaining polls of a page and not all of them. That comment, the one on Bind and the one at the top of the file all have to say so.

The paging settings go into OnInit, right after InitializeComponent, so they are in place before anything binds the grid. The page change handler is wired beside the delete handler in InitializeComponent, since that is where this class hooks up its grid events. The other admin pages that check the Poll permission are not touched by any of this, and no public member of the page class changes.

A test should pin down the boundaries: 0, 20 and 21 polls for the pager, and 45 for the split into three pages. It should delete the only row of the last page and expect the previous page and no exception. It should also delete a row on the second page and check that the poll removed is the one clicked, not the one at the same position on the first page. Finally, it should request a page that has vanished in the meantime and expect the last existing one.

@@ -1,7 +1,9 @@
 /*
  * Lists polls in a grid for admins whose Power contains Poll and deletes them from it. Page_Load
  * loads the system config and the challenge and key fields, then checks permission. It binds the
- * grid only on the first request; delete postbacks rebind themselves after removing a row.
+ * grid only on the first request; delete postbacks rebind themselves after removing a row, and
+ * page changes rebind themselves after moving to the new page. The grid shows PollsPerPage polls
+ * at a time.
  */
 using System;
 using System.Web;
@@ -16,6 +18,11 @@
     public class Poll : System.Web.UI.Page
     {
         protected System.Web.UI.WebControls.DataGrid dgList;
+
+        /// <summary>
+        /// Number of polls on one page of the grid.
+        /// </summary>
+        private const int PollsPerPage = 20;
 
         /// <summary>
         /// One PollDB instance per page request, shared by Bind and the delete handler.
@@ -48,15 +55,35 @@
         }
 
         /// <summary>
-        /// Binds the grid from an OleDb reader and closes the reader once DataBind has consumed it.
+        /// Copies all polls from the OleDb reader into a list and closes the reader. The grid can
+        /// only page a source that has a count, which a reader lacks. The list holds the records
+        /// that the reader enumerates, in the same order.
+        /// </summary>
+        private System.Collections.ArrayList ReadPolls()
+        {
+            System.Collections.ArrayList polls = new System.Collections.ArrayList();
+            System.Data.OleDb.OleDbDataReader dr = this.pollDB.GetPolls();
+            foreach (object record in dr)
+                polls.Add(record);
+            dr.Close();
+            return polls;
+        }
+
+        /// <summary>
+        /// Binds the current page of polls. An index past the last page is pulled back first,
+        /// because the grid throws on it; this happens when the last page has lost its only poll.
         /// It then adds hover colors to the rows, which exist only after binding.
         /// </summary>
         private void Bind()
         {
-            System.Data.OleDb.OleDbDataReader dr = this.pollDB.GetPolls();
-            this.dgList.DataSource = dr;
+            System.Collections.ArrayList polls = this.ReadPolls();
+            int lastPageIndex = polls.Count == 0 ? 0 : (polls.Count - 1) / PollsPerPage;
+            if (this.dgList.CurrentPageIndex > lastPageIndex)
+                this.dgList.CurrentPageIndex = lastPageIndex;
+            // No page links when everything fits on one page.
+            this.dgList.PagerStyle.Visible = lastPageIndex > 0;
+            this.dgList.DataSource = polls;
             this.dgList.DataBind();
-            dr.Close();
             for (int i = 0; i < dgList.Items.Count; i++)
             {
                 dgList.Items[i].Attributes.Add("onMouseOver", "this.style.backgroundColor='#EDF6FF'");
@@ -71,6 +98,7 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+            InitPaging();
             base.OnInit(e);
         }
 
@@ -82,6 +110,7 @@
         private void InitializeComponent()
         {
             this.dgList.DeleteCommand += new DataGridCommandEventHandler(this.dgList_DeleteCommand);
+            this.dgList.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgList_PageIndexChanged);
             this.Load += new System.EventHandler(this.Page_Load);
 
         }
@@ -89,8 +118,29 @@
         #endregion
 
         /// <summary>
+        /// Turns on paging with numbered page links. OnInit calls it, before anything binds the grid.
+        /// </summary>
+        private void InitPaging()
+        {
+            this.dgList.AllowPaging = true;
+            this.dgList.PageSize = PollsPerPage;
+            this.dgList.PagerStyle.Mode = PagerMode.NumericPages;
+        }
+
+        /// <summary>
+        /// Moves the grid to the page the admin picked. Bind corrects the index if the list has
+        /// become shorter in the meantime.
+        /// </summary>
+        private void dgList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+        {
+            this.dgList.CurrentPageIndex = e.NewPageIndex;
+            Bind();
+        }
+
+        /// <summary>
         /// Deletes the poll whose key sits in DataKeys at the clicked row's index, then rebinds so
-        /// the grid shows the remaining polls.
+        /// the grid shows the remaining polls of the page. Both the keys and the index cover only
+        /// the current page.
         /// </summary>
         private void dgList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
